When we choose a buffered order for an industry, the bonuses for being different from active orders are all or nothing. A candidate that repeats two of three items from an active order still collects the full variety bonus, as if it shared nothing, so boards can fill with near-duplicates. Make both bonuses, for items and for amounts, proportional to how much of the candidate is not already asked for by that industry's active orders: all for entirely fresh, none for entirely repeated, a share in between. Amounts should be compared per item. Configured point values keep their meaning as the maximum.

The scoring has two terms meant to keep an industry's orders varied. One rewards a candidate whose items differ from those of the active orders, the other a candidate whose amounts differ. Both work from a pair of strings that GetRequirementsHashes gives for a whole order. The active orders are tallied under those strings, and a candidate gets the configured points when its own string has a count of zero.

The weakness is in what a whole-order key can express. Two orders either share a key or they do not, so a candidate that is nearly the same as an active order looks exactly as different as one with nothing in common. Adding or dropping a single requirement is enough to change the key and collect the full bonus. For a term whose purpose is variety, that is the case it most needs to notice.

Take an example with 30 points configured for different items and 20 for different amounts. One active order asks for five of item 1 and three of item 2. Candidate X asks for five of item 1, three of item 2 and one of item 3. Candidate Y asks for two of item 4 and one of item 6. Under the present lines neither candidate's keys should occur in the tallies, so each gets 30 plus 20, which is 50.

If X fits the desired difficulty exactly and Y has a difficulty term of minus 10, with the other terms at zero, X ends at 50 and Y at 40. X wins although two thirds of it is already on the board. With a proportional bonus, X has one fresh requirement out of three, so it earns 30 times 1 over 3, or 10, for items and 20 times 1 over 3, or 6, for amounts. That is 16 against Y's unchanged 40, and Y wins.

To get there, the first pass has to remember requirements instead of orders. For every active order it accepts, it goes through ItemRequirements and puts each item id into one set and each item together with its amount into another. The filtering that decides which active orders count is a separate matter and stays where it is; only what is taken from an accepted order changes.

Sets are enough here. The present dictionaries keep a count of occurrences, but both scoring functions only ask whether that count is zero. I could weight an item more heavily when several active orders want it, but that would need a new rule for how fast the bonus falls, and nothing in the current settings expresses one. Presence or absence keeps the same question as today and just asks it per requirement.

Another route would be to keep the hashes and add a separate penalty for partial overlap. I decide against it because it needs a new tunable value, and it leaves two mechanisms judging the same thing, one of which still hands out the full bonus to near-duplicates. Scaling the existing bonuses means the configured values still say how much variety is worth at most, and nobody has to add a setting before this works.

I also consider comparing each candidate with each active order in turn and using the worst overlap. That differs when the repetition is spread out: if one active order wants item 1 and another wants item 2, a candidate wanting both would look half fresh against either one. From the player's side both items are already in demand, so I prefer to compare with the industry's active orders taken together. Such a candidate gets nothing for items, and that is what I want.

The same rule settles the smaller candidate. If the active order wants items 1 and 2 and the candidate wants only item 1 in the same amount, today its keys should differ and it gets both bonuses. With the new rule everything it asks for is already wanted, so it gets zero for both. This is a visible change in ranking, but it follows directly from measuring what the candidate repeats.

Amounts need a little care. The current comment describes the second key only as the one for amounts, and whether it also carries the items still has to be checked in GetRequirementsHashes. I pair the amount with the item id, so five of item 1 and five of item 4 are not a repetition. If the old key holds only the numbers, some candidates that get no amounts bonus today will start getting one. I think that is the right reading, because equal numbers on unrelated items do not make two orders feel alike. A string key with a separator is sufficient, and it keeps 1 with 23 apart from 12 with 3.

The two terms then stay independent in a useful way. A candidate asking for four of item 1 and three of item 2, against the active order above, repeats both items and gets nothing for items. One of its two item and amount pairs is new, so it gets half of the amounts bonus, 10 out of 20. Today it would get the full 20 as soon as its amounts key differs. An item that no active order wants is fresh in both terms, so a wholly new order still reaches both maximums.

Integer arithmetic is the remaining detail. Multiplying before dividing avoids losing everything to truncation, since 1 over 3 on its own would be zero. The result is rounded toward zero, so shares can fall a point short of the exact fraction, which does not matter for ranking weights. A very small configured value does lose its gradation: a bonus of 1 pays out only when every requirement is fresh. An order with no requirements would divide by zero, so that case needs an explicit answer. It repeats nothing, so I give it the full points, which is also what today's lines give it unless an active order happens to share its empty key.

For callers the shape of things does not change. The order manager asks for the best match by industry and difficulty and gets an order back as before; it may simply be a different order when partial overlap is involved. The two scoring functions are private, so their parameters can change freely. The comments that speak of hashes and of terms being either full or zero become false, so they have to be brought in line, including the summary at the top.

Tests should pin the three anchor points: a candidate with no overlap gets both full bonuses, an exact repeat of an active order gets neither, and one fresh requirement out of three gets 10 of 30 and 6 of 20. Beyond those, I would cover overlap spread across two active orders, a candidate that is a subset of an active order, the same item in a different amount, the same amount on a different item, and an order without requirements. A ranking test with X and Y from above would show the purpose best, as long as the promotion term, which can add points of its own, is kept out of it.

@@ -1,8 +1,8 @@
 /*
  * Picks which buffered order to assign to an industry subcategory. Each candidate gets a score for
  * how close it is to a desired difficulty, for featured-item promotion, for using items already
- * piled up in board storage, and for differing in items or amounts from orders already active on
- * cells of that industry. The candidates are then ordered best first. A per-industry counter in
+ * piled up in board storage, and for the share of its items and amounts that orders already active
+ * on cells of that industry do not ask for. The candidates are then ordered best first. A per-industry counter in
  * the shared order-manager variables tracks how many assignments in a row avoided factory locked
  * crafts, and orders needing such crafts are passed over until that counter reaches a configured
  * minimum. GetBestMatchingOrderFromBuffer both reads and updates this counter on every pick.
@@ -87,19 +87,19 @@
         }
 
         /// <summary>
-        /// Builds the scored candidate list in two passes. The first tallies the requirement hashes
-        /// of orders already active on cells of this industry. The second scores each buffered
-        /// order of the industry against those tallies.
+        /// Builds the scored candidate list in two passes. The first collects the items and amounts
+        /// required by orders already active on cells of this industry. The second scores each
+        /// buffered order of the industry against them.
         /// </summary>
         private List<AppOrder> GetSortedPotentialMatchingOrders(int industry, int desiredDifficulty) {
             //creates a list of orders and points associated with them
             List<AppOrderPointsTuple> orderTuples = new List<AppOrderPointsTuple>();
 
-            //amount of times each item appears in the requirements from active orders
-            Dictionary<string, int> activeOrdersItemReqsHashes = new Dictionary<string, int>();
-
-            //amount of times each item amount appears in the requirements from active orders
-            Dictionary<string, int> activeOrdersItemReqAmountsHashes = new Dictionary<string, int>();
+            //ids of the items that active orders require
+            HashSet<int> activeItemIds = new HashSet<int>();
+
+            //items that active orders require, each paired with its required amount
+            HashSet<string> activeItemAmounts = new HashSet<string>();
 
             IEnumerator<KeyValuePair<ulong, IOrderActionDelegate>> delegatesEnumerator = AppOrderManager.GetOrderActionDelegatesEnumerator();
             // A delegate is skipped when it has no cell, when its cell's item lies in another
@@ -130,24 +130,13 @@
                     continue;
                 }
 
-                string itemReqsHash;
-                string itemReqAmountsHash;
-                // Gives two keys per order, one for which items are required and one for their
-                // amounts. Orders with identical requirements share a key, so each count shows how
-                // many active orders have those requirements.
-                order.GetRequirementsHashes(out itemReqsHash, out itemReqAmountsHash);
-
-                if (!activeOrdersItemReqsHashes.ContainsKey(itemReqsHash)) {
-                    activeOrdersItemReqsHashes[itemReqsHash] = 0;
-                }
-
-                activeOrdersItemReqsHashes[itemReqsHash]++;
-
-                if (!activeOrdersItemReqAmountsHashes.ContainsKey(itemReqAmountsHash)) {
-                    activeOrdersItemReqAmountsHashes[itemReqAmountsHash] = 0;
-                }
-
-                activeOrdersItemReqAmountsHashes[itemReqAmountsHash]++;
+                // Collected per requirement rather than per order, so that a candidate repeating
+                // only part of an active order can be told from one repeating all of it.
+                for (int i = 0; i < order.ItemRequirements.Count; i++) {
+                    AppOrderRequiredItem requirement = order.ItemRequirements[i];
+                    activeItemIds.Add(requirement.ItemId);
+                    activeItemAmounts.Add(GetItemAmountKey(requirement));
+                }
             }
 
             //get all orders that match the specified industry
@@ -158,13 +147,14 @@
                 AppOrder order = bufferIter.Current;
                 if (order.IndustrySubCategory == industry) {
                     int points = 0;
-                    // The difficulty term is never positive; each other term adds its configured
-                    // points when its condition holds and zero otherwise.
+                    // The difficulty term is never positive. The promotion and stack terms add
+                    // their configured points when their conditions hold, and the last two add the
+                    // share of theirs that matches how much of the order is different.
                     points += GetPointsIfOrderDifficultyMatches(order, desiredDifficulty);
                     points += GetPointsIfOrderIsNewItemPromotion(order);
                     points += GetPointsIfOrderIsStacked(order);
-                    points += GetPointsIfOrderHasDifferentItems(order, activeOrdersItemReqsHashes);
-                    points += GetPointsIfOrderHasDifferentItemReqAmounts(order, activeOrdersItemReqAmountsHashes);
+                    points += GetPointsIfOrderHasDifferentItems(order, activeItemIds);
+                    points += GetPointsIfOrderHasDifferentItemReqAmounts(order, activeItemAmounts);
                     orderTuples.Add(new AppOrderPointsTuple(order, points));
                 }
             }
@@ -244,41 +234,50 @@
         }
 
         /// <summary>
-        /// Awards the configured bonus only when no active order of the industry has the same set
-        /// of required items; any match, however many, gives 0.
-        /// </summary>
-        private static int GetPointsIfOrderHasDifferentItems(AppOrder order, Dictionary<string, int> activeOrdersItemReqsHashes) {
-            int ret = 0;
-            string itemReqsHash;
-            string itemReqCountsHash;
-            order.GetRequirementsHashes(out itemReqsHash, out itemReqCountsHash);
-
-            int amountOfOccurances = 0;
-            activeOrdersItemReqsHashes.TryGetValue(itemReqsHash, out amountOfOccurances);
-            if (amountOfOccurances == 0) {
-                ret = GameContextModel<AppOrderManagerVariablesMessage, AppOrderManagerVariables>.Instance.AppOrderManagerVariablesMessage.orderBoardOrderAssignmentPointsForDifferentItems;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Works like the item check but is keyed on the amounts hash, so an order whose amounts
-        /// match no active order's can earn this bonus even when it earns none from the item check.
-        /// </summary>
-        private static int GetPointsIfOrderHasDifferentItemReqAmounts(AppOrder order, Dictionary<string, int> activeOrdersItemReqAmountsHashes) {
-            int ret = 0;
-            string itemReqsHash;
-            string itemReqCountsHash;
-            order.GetRequirementsHashes(out itemReqsHash, out itemReqCountsHash);
-
-            int amountOfOccurances = 0;
-            activeOrdersItemReqAmountsHashes.TryGetValue(itemReqCountsHash, out amountOfOccurances);
-            if (amountOfOccurances == 0) {
-                ret = GameContextModel<AppOrderManagerVariablesMessage, AppOrderManagerVariables>.Instance.AppOrderManagerVariablesMessage.orderBoardOrderAssignmentPointsForDifferentItemAmounts;
-            }
-
-            return ret;
+        /// Awards the share of the configured bonus that matches the share of required items no
+        /// active order of the industry asks for. With a bonus of 30, one such item out of three
+        /// gives 10.
+        /// </summary>
+        private static int GetPointsIfOrderHasDifferentItems(AppOrder order, HashSet<int> activeItemIds) {
+            int differentItems = 0;
+            for (int i = 0; i < order.ItemRequirements.Count; i++) {
+                if (!activeItemIds.Contains(order.ItemRequirements[i].ItemId)) {
+                    differentItems++;
+                }
+            }
+
+            return ScalePointsByShare(GameContextModel<AppOrderManagerVariablesMessage, AppOrderManagerVariables>.Instance.AppOrderManagerVariablesMessage.orderBoardOrderAssignmentPointsForDifferentItems, differentItems, order.ItemRequirements.Count);
+        }
+
+        /// <summary>
+        /// Works like the item check but compares each item together with its amount, so an order
+        /// asking for active items in other amounts can earn this bonus when it earns none there.
+        /// </summary>
+        private static int GetPointsIfOrderHasDifferentItemReqAmounts(AppOrder order, HashSet<string> activeItemAmounts) {
+            int differentAmounts = 0;
+            for (int i = 0; i < order.ItemRequirements.Count; i++) {
+                if (!activeItemAmounts.Contains(GetItemAmountKey(order.ItemRequirements[i]))) {
+                    differentAmounts++;
+                }
+            }
+
+            return ScalePointsByShare(GameContextModel<AppOrderManagerVariablesMessage, AppOrderManagerVariables>.Instance.AppOrderManagerVariablesMessage.orderBoardOrderAssignmentPointsForDifferentItemAmounts, differentAmounts, order.ItemRequirements.Count);
+        }
+
+        /// <summary>
+        /// Rounds toward zero. An order without requirements repeats nothing and gets all points.
+        /// </summary>
+        private static int ScalePointsByShare(int points, int differentRequirements, int totalRequirements) {
+            if (totalRequirements == 0) {
+                return points;
+            }
+
+            return points * differentRequirements / totalRequirements;
+        }
+
+        //one key per item and amount, so equal amounts of two different items never match
+        private static string GetItemAmountKey(AppOrderRequiredItem requirement) {
+            return requirement.ItemId + ":" + requirement.RequiredCount;
         }
 
         /*
